A backstage command builds its user control once and then hands back that same instance for as long as the command lives. If what the control was built from changes, such as the UI language or the open document, nothing can make the command produce a fresh one. Let code holding the command discard the current control, so that the next request builds and configures a new one. Derived commands need a chance to detach from the old control, and hosts showing it need to be told. Discarding while the control is still being configured should be refused with an error. Commands that never discard behave as today.

GetBackstageUserControl returns the BackstageUserControl property, and the comment there states the contract plainly: the first call builds and configures the control, later calls return that same instance. The instance lives in m_backstageUserControl, which is private and is only described as being null before the first read. Nothing in these lines puts it back to null. So a derived command can say how to create a control and how to configure it, but it has no way to say that the one it has is out of date.

That matters because a backstage control is usually built from state that can move on: localised texts, a list of recent items, the current document. A derived class can push updates into the existing control, and for small changes that is still the better route. When the layout itself depends on the changed state, rebuilding is simpler, and today it means replacing the whole command object, which is probably referenced from the ribbon as well.

I want an explicit reset on the command, not a rebuild on every call to GetBackstageUserControl. Rebuilding each time would change what present callers get, lose whatever the user has typed into the control, and give two different instances to two callers that expect one. A reset leaves the default alone: a command on which nobody calls it keeps its single instance. I make it public, because the code that knows the language or document has changed is often outside the command. I leave IRibbonBackstageUICommand as it is, since adding a member there would break any other implementer.

Clearing the field is not enough by itself. ConfigureBackstageUserControl is where a derived class probably subscribes to events or sets bindings, so it needs a counterpart that receives the control being dropped. That counterpart is virtual with an empty body, not abstract. FileBackstageUICommandBase derives from this class and overrides ConfigureBackstageUserControl, and an abstract addition would stop it or its concrete subclasses from compiling. The hook takes the old control as a parameter because the field is already null when it runs, so reading BackstageUserControl there would build the replacement too early. I say so in its summary.

A host is the other party with a stake. It may have placed the old control in its visual tree, and it would go on showing it unless told. An event raised after the release hook covers that: the handler can call GetBackstageUserControl and swap the result in. The order is clear, release, notify, so a handler always gets the new control and the old one has already been detached by the derived class. If nobody listens, the replacement is only built when someone next asks for it.

Take a command whose NewBackstageUserControl returns control A the first time and control B the second. Under the present lines, three calls to GetBackstageUserControl give A, A, A, whatever happens in between. With the reset placed between the second and third calls, they give A, A, B: the release hook receives A once, the event fires once, and ConfigureBackstageUserControl has run twice, once for each control. Without the reset the answer is still A, A, A.

If the reset is called before any control exists, there is nothing to drop. It returns without building a control, calling the hook or raising the event. The same holds for a second reset straight after the first, and for one made from inside the release hook, which also rules out endless recursion there.

The awkward case is a reset from within ConfigureBackstageUserControl. The field is assigned before configuration so that configuration can read the property, which means a reset at that moment would null it and the getter would end by returning null to its caller. I refuse that with an InvalidOperationException, tracked by a flag that is true only while configuration runs. The flag is cleared in a finally block, so a configuration that throws does not block every later reset. Such a failure still leaves the assigned control in the field, as it does now, and a reset becomes a way to recover from it.

Tests should pin down the A, A, B sequence, that the hook gets the old instance and runs before the event, and that a handler calling GetBackstageUserControl receives the new one. They should also cover the silent reset with no control, the exception during configuration, and a successful reset after configuration has thrown. One thing remains to be checked in derived classes before a reset is used on them: their ConfigureBackstageUserControl must tolerate running once per control instead of once per command.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,9 +10,14 @@
     public abstract class RibbonBackstageUICommandBase : RibbonUICommand, IRibbonBackstageUICommand
     {
         /// <summary>
-        /// Null until BackstageUserControl is first read.
+        /// Null until BackstageUserControl is first read, and again after a reset.
         /// </summary>
         private UserControl m_backstageUserControl;
+
+        /// <summary>
+        /// True only while ConfigureBackstageUserControl is running.
+        /// </summary>
+        private bool m_isConfiguringBackstageUserControl;
 
       #region Public Constructors
         /// <summary>
@@ -46,8 +52,42 @@
         public UserControl GetBackstageUserControl() 
         {
             // Reading the property builds and configures the control on the first call. Later
-            // calls return that same instance.
+            // calls return that same instance until ResetBackstageUserControl is called.
             return BackstageUserControl;
+        }
+
+        /// <summary>
+        /// Raised after the backstage user control has been discarded. A host that shows the old
+        /// control can call GetBackstageUserControl to get its replacement.
+        /// </summary>
+        public event EventHandler BackstageUserControlReset;
+
+        /// <summary>
+        /// Discards the current backstage user control, so that the next request builds and
+        /// configures a new one. Does nothing if no control has been built.
+        /// </summary>
+        public void ResetBackstageUserControl()
+        {
+            if(m_isConfiguringBackstageUserControl)
+            {
+                throw new InvalidOperationException(
+                    "The backstage user control cannot be reset while it is being configured.");
+            }
+
+            if(m_backstageUserControl == null)
+            {
+                return;
+            }
+
+            UserControl oldControl = m_backstageUserControl;
+            m_backstageUserControl = null;
+            ReleaseBackstageUserControl(oldControl);
+
+            EventHandler handler = BackstageUserControlReset;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary> See interface for description. </summary>
@@ -63,6 +103,14 @@
         /// </summary>
         protected abstract void ConfigureBackstageUserControl();
 
+        /// <summary>
+        /// Override to undo ConfigureBackstageUserControl on a control that is being discarded.
+        /// Use the parameter; reading BackstageUserControl here would build the new control.
+        /// </summary>
+        protected virtual void ReleaseBackstageUserControl(UserControl oldControl)
+        {
+        }
+
         /// <summary> Lazy initializes the backstage user control. </summary>
         protected UserControl BackstageUserControl 
         {
@@ -75,7 +123,15 @@
                     // control. If NewBackstageUserControl returns null, both methods run again on
                     // the next read.
                     m_backstageUserControl = NewBackstageUserControl();
-                    ConfigureBackstageUserControl();
+                    m_isConfiguringBackstageUserControl = true;
+                    try
+                    {
+                        ConfigureBackstageUserControl();
+                    }
+                    finally
+                    {
+                        m_isConfiguringBackstageUserControl = false;
+                    }
                 }
 
                 return m_backstageUserControl;
